The customer quote grid only prices a row when every number it reads is stored as a double. If 数量 is an integer column, or a paper 单价 comes back as a decimal, the handler throws out of the cell edit instead of pricing the row. Integer dimensions make the row silently never get a price. Text that is not a number fails the same way. If the default margin is stored as a whole number, the margin is probably lost to integer division. Any numeric column type should price correctly. A value that is not a number should leave the row unchanged, as missing input already does.

Today the handler checks that 公式, 纸质 and 楞型 were found and that none of the inputs is DBNull. It then reads every number with a direct cast: `(double)row["长"]`, `(double)纸质["单价"]`, `(double)楞型["系数"]`, `(double)row["数量"]`. A cast from object to double is an unboxing. It succeeds only when the boxed value really is a double. A decimal, int or string in the box throws InvalidCastException, even when its value is a perfectly good number. Which types arrive depends on how each table is read and typed. A quantity is naturally an integer, and a price read from a database is often a decimal, so the exact-double assumption is fragile.

The consequences differ depending on where the cast sits. The three dimension casts are evaluated as arguments inside the try around 公式编辑.计算. When they fail, the catch swallows the exception and the row is quietly never priced. The casts of 纸质["单价"], 楞型["系数"] and row["数量"] sit outside any try. Their exception escapes ColumnChanged and so escapes the cell edit itself. That probably surfaces as a grid error and a rejected edit. Neither outcome matches the header comment's promise that missing input or a formula error leaves the row unchanged and otherwise prices it.

There is a second, quieter problem in the margin factor, `1 + 公司.默认毛利率 / 100`. The whole expression is multiplied by doubles and compiles, so 默认毛利率 is not a decimal. It is either a floating type or an integer type. If it is an integer, `20 / 100` is 0 and the margin disappears without any error. Dividing by 100.0 gives the same result for a double column and the right result for an integer one. I make that one-character change alongside the rest, because it is the same bug: numbers assumed to be of one specific type.

For the fix, I read every number through one small helper. It takes the cell value, reports false for DBNull, and otherwise uses Convert.ToDouble. Convert.ToDouble accepts double, decimal, the integer types and numeric text. It throws FormatException for text that is not a number, InvalidCastException for types with no conversion, and OverflowException for out-of-range values. The helper catches exactly those three and reports false. The caller then returns, exactly as it does today for DBNull. That keeps the documented rule intact and extends it to values that are not numbers.

I considered simply swapping each cast for Convert.ToDouble in place. That would fix the type problem but leave the outside-the-try conversions able to throw on text. I would then have to widen the try to cover the whole computation, which would also hide genuine bugs in the rounding and writing code. I also considered leaving the existing DBNull checks and adding conversion after them. That duplicates the null tests and splits one decision across two places. With a single helper call per input inside the existing guard, the null test and the conversion happen together. The values land in locals, and everything after the guard works on plain doubles. The try keeps covering only the formula evaluation, which is the one part that can legitimately fail on user-defined text.

C#'s definite-assignment rules make this fit neatly. The guard is a chain of `||` with `out` arguments. When the whole condition is false, every operand was evaluated and was false, so all six locals are assigned by the time the code passes the guard. The lookups through 查 are unchanged and still return null for an unknown or DBNull name. The order of checks is kept: rows first, then paper and flute values, then the row's own inputs. The row is still only written when every input converts and the formula evaluates. Writing 单价 and 金额 still re-enters the handler and returns at once, because those names are not in 计价列. The header comment gains a sentence saying that numbers are read whatever their column type, and that a value which is not a number also leaves the row unchanged.

Take as an example a row with dimensions giving area 0.5, a paper 单价 stored as decimal 4, a flute 系数 of 1.2, a margin of 20 stored as a double, and 数量 stored as int 100. Under the present lines, `(double)纸质["单价"]` throws InvalidCastException out of the event. Under the new lines, 纸价 is 4.0 and 数量 is 100.0. 单价 is 0.5 × 4 × 1.2 × 1.2 = 2.88 and 金额 is 288, the same figures as the worked example in the code. If the margin column is instead an int holding 20, the present formula gives 0.5 × 4 × 1.2 × 1 = 2.4. The new one gives 2.88.

Edge cases follow from the helper. A text 数量 of "100" now prices the row. An empty string or "abc" in any input converts to false and the row is left alone, where before it could throw. A null reference is treated like DBNull. Convert.ToDouble on text uses the current culture, which matches how the grid probably shows numbers to the user. Values that were already doubles give bit-for-bit the same results as before, so rows that priced correctly today keep their prices.

A test should build the quote table with 数量 as Int32 and the paper table with 单价 as Decimal. It should check that 单价 and 金额 come out as 2.88 and 288 for the example above. A second case should put a non-numeric string in a text 长 column and assert that the row keeps its previous 单价 and 金额 with no exception raised. Where the Firm margin column is an integer, a case with margin 20 should pin the 1.2 factor.

@@ -2,8 +2,9 @@
  * Customer quote grid that fills in 单价 and 金额 whenever a pricing column of a row changes. On load
  * it caches formulas, paper grades, flute types and the Firm settings, then subscribes to
  * 表.ColumnChanged. The base Load handler was attached first in the constructor chain, so it fills
- * 表 before this one runs. Lookups go by 名称. Any missing input or formula error leaves the row
- * unchanged.
+ * 表 before this one runs. Lookups go by 名称. Numbers are read whatever the column type is (double,
+ * decimal, integer or text). Any missing input, value that is not a number or formula error leaves
+ * the row unchanged.
  */
 using System;
 using System.Data;
@@ -47,15 +48,18 @@
             }
             DataRow row = e.Row;
             DataRow 公式 = 查(公式表, row["公式"]), 纸质 = 查(纸质表, row["纸质"]), 楞型 = 查(楞型表, row["楞型"]);
-            if (公式 == null || 纸质 == null || 楞型 == null || 纸质["单价"] is DBNull || 楞型["系数"] is DBNull
-                || row["长"] is DBNull || row["宽"] is DBNull || row["高"] is DBNull || row["数量"] is DBNull)
+            double 纸价, 系数, 长, 宽, 高, 数量;
+            if (公式 == null || 纸质 == null || 楞型 == null
+                || !取数(纸质["单价"], out 纸价) || !取数(楞型["系数"], out 系数)
+                || !取数(row["长"], out 长) || !取数(row["宽"], out 宽) || !取数(row["高"], out 高)
+                || !取数(row["数量"], out 数量))
             {
                 return;
             }
             double 面积;
             try
             {
-                面积 = 公式编辑.计算(Convert.ToString(公式["公式"]), (double)row["长"], (double)row["宽"], (double)row["高"]);
+                面积 = 公式编辑.计算(Convert.ToString(公式["公式"]), 长, 宽, 高);
             }
             catch (Exception)
             {
@@ -64,9 +68,9 @@
             invds_Firm.FirmRow 公司 = firm.Firm.Count > 0 ? firm.Firm[0] : firm.Firm.NewFirmRow();
             // Example: area 0.5, paper 单价 4, flute 系数 1.2, margin 20 gives 0.5 × 4 × 1.2 × 1.2 =
             // 2.88. With 数量 100, 金额 is 288.00.
-            double 单价 = Math.Round(面积 * (double)纸质["单价"] * (double)楞型["系数"] * (1 + 公司.默认毛利率 / 100), 2);
+            double 单价 = Math.Round(面积 * 纸价 * 系数 * (1 + 公司.默认毛利率 / 100.0), 2);
             row["单价"] = 单价;
-            row["金额"] = Math.Round(单价 * (double)row["数量"], 2);
+            row["金额"] = Math.Round(单价 * 数量, 2);
         }
 
         /// <summary>
@@ -84,5 +88,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a number whatever the column type is (double, decimal, integer or text). DBNull, null or a
+        /// value that does not convert gives false, and the caller then skips pricing.
+        /// </summary>
+        private static bool 取数(object 值, out double 数)
+        {
+            数 = 0;
+            if (值 == null || 值 is DBNull)
+            {
+                return false;
+            }
+            try
+            {
+                数 = Convert.ToDouble(值);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
